The tare conversion reads the decimal's scale by taking a byte at a fixed position from the flags word. That position is only right on little-endian platforms. Elsewhere the decimal-place count comes out as zero and the fraction of the tare weight is lost. Digits and scale should be derived from the decimal itself in the same way on every platform. Results on today's platforms must not change.

Today the tare branch takes the flags word from decimal.GetBits, turns it into bytes with BitConverter.GetBytes and reads index 2 as the scale. The comment above it admits this holds only on little-endian platforms. BitConverter follows the machine's byte order. On a big-endian machine index 2 holds bits 8 to 15 of the flags word, and those bits are always zero in a valid decimal. So commandSuffix would be 0 for every input, "_WiegeCommandSuffix" would say "0", and the multiplication by ten to the power of zero would leave 1.50 as 1.50. ConversionHelper.ToInt32 would then round or cut off the fraction, so the scale would receive a wrong tare. The digits also pass through Math.Pow, which yields a double, and then through a helper conversion back to decimal. That works, but the exactness rests on a floating-point detour for something the decimal already stores exactly.

The decimal already holds exactly what the macro wants. The 96-bit integer in the first three words of GetBits is the value without its decimal point. Bits 16 to 23 of the flags word are the scale, and bit 31 is the sign. I want a small private helper that reads the scale by shifting and masking, which does not depend on byte order. The helper then builds a new decimal from the same three words, the same sign and a scale of zero. That gives the digits directly, so Math.Pow and the multiplication are no longer needed. I prefer this to a BitConverter.IsLittleEndian check that picks a different byte index. That check would keep the byte fiddling and still leave the double detour in place, while shifting is the documented layout of the flags word.

The results on little-endian machines must stay the same, because the job tests feed "1.50" and "0.075". For "1.50" the parsed decimal has the integer 150 with scale 2. The present lines give suffix 2 and 1.50 × 100 = 150.00, so the command is "150". The new lines give scale 2 and the decimal 150 with scale zero, so again "150" and suffix "2". For "0.075" both ways give "75" with suffix "3". When "_Referenzanzahl" is also given it still replaces the command afterwards, so the combined case still ends with "25". Negative tares keep their sign through the isNegative flag, so -1.23 becomes -123 as before. Zero with trailing zeros, such as "0.000", gives command "0" and suffix "3", which matches today's result.

The call to ConversionHelper.ToInt32 stays on the digits. Whatever it does today with values beyond the Int32 range, it keeps doing. The suffix still goes through ConversionHelper.ToString of a byte, so its text form does not change. The comment that explains the little-endian byte read becomes false and has to describe the shift instead. So does the comment about multiplying by ten to the power of the scale.

A test should check "1.50" → "150"/"2" and "0.075" → "75"/"3". It should also check a negative value such as "-1.23" → "-123"/"2" and a whole number such as "5" → "5"/"0". None of these cases depends on the byte order of the machine the tests run on.

@@ -47,18 +47,16 @@
 
                 if (parameters.Any(p => p.Name == "_Taragewicht"))
                 {
-                    // The third byte of the flags word from decimal.GetBits holds the decimal's
-                    // scale on little-endian platforms. The scale follows the parsed value, so
-                    // "1.230" gives scale 3 and ends up as 1230.
+                    // The scale follows the parsed value, so "1.230" gives scale 3 and ends up as
+                    // 1230.
                     decTaragewicht = ConversionHelper.ToDecimal(parameters.TryGetItem("_Taragewicht").Value, true);
 
                     // 0.123 -> 123
                     // 1.23 -> 123 
                     // 0 -> 0
-                    byte commandSuffix = BitConverter.GetBytes(decimal.GetBits(decTaragewicht)[3])[2];
-                    // The value is multiplied by ten to the power of its scale, which removes the
-                    // decimal point. For example, 1.23 with scale 2 gives 1.23 × 100 = 123.
-                    strTarageCommand = ConversionHelper.ToString(ConversionHelper.ToInt32(decTaragewicht * ConversionHelper.ToDecimal(Math.Pow(10, commandSuffix))));
+                    byte commandSuffix;
+                    decimal decTarageDigits = SplitScale(decTaragewicht, out commandSuffix);
+                    strTarageCommand = ConversionHelper.ToString(ConversionHelper.ToInt32(decTarageDigits));
                     // The scale is stored separately so the count of decimal places is kept next
                     // to the digits.
                     parameters.SetParameter("_WiegeCommandSuffix", ConversionHelper.ToString(commandSuffix));
@@ -85,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits a decimal into its digits without the decimal point and its scale, e.g.
+        /// 1.23 -> 123 with scale 2.
+        /// </summary>
+        private static decimal SplitScale(decimal value, out byte scale)
+        {
+            int[] bits = decimal.GetBits(value);
+
+            // Bits 16 to 23 of the flags word hold the scale and bit 31 holds the sign. Reading
+            // them by shifting does not depend on the byte order of the platform.
+            scale = (byte)((bits[3] >> 16) & 0xFF);
+            bool isNegative = (bits[3] & int.MinValue) != 0;
+
+            // The same 96-bit integer with a scale of zero is exactly the value without its
+            // decimal point, e.g. 1.23 -> 123 and -0.075 -> -75.
+            return new decimal(bits[0], bits[1], bits[2], isNegative, 0);
+        }
+
         protected override void Prepare()
         {
             // nothing to do
